Several of the agent's move methods take names from scripts and controllers, but an unknown or unreachable name makes them crash with a null reference or index exception instead of failing. This happens with a scene that does not exist or is not linked from the current transition, and with a scene node that cannot be reached from the current one. It also happens when no scene is named at all, when the agent has no current scene node, and when an arc has no edge or message to use. Each of these cases should come back as a failed result with a readable message, before anything is sent to the institution.

The agent's public movement API works by name. Callers pass a scene name, a transition name, a target node name or a message name, and the agent resolves it against the institution model with a series of `Find` calls. The design throughout is that a refusal comes back as an `ActionResult`, either `NotOkError` or `NotOkWarn`, and callers branch on `IsOk`. Several of these lookups are dereferenced without a null check, so a bad name turns into an exception rather than a result.

In `MoveToScenes(string[])`, the scene is looked up in `MainPs.Scenes` and the transition-to-scene arc is then found and immediately read through `.AgentConjunctions`. The existing comment already admits this throws when no arc links the current transition to the scene. A misspelled name gives a null `scene`, so the arc search finds nothing either. Take `MoveToScene("Asistance")` while the agent stands in a transition. Today it ends in a `NullReferenceException` inside the loop. With the change, it returns `NotOkError` "Scene 'Asistance' does not exist in institution '…'". A real scene that simply has no arc from the current transition gets its own error, in the same "for agent '{1}' in state '{2}'" wording the method already uses for inaccessible scenes. An empty or null `activityNames` array is also accepted today. A null array would throw in `string.Join` or when its length is read, and an empty one would build and send a move message with no destinations. That case now fails up front.

In `MoveToTransition(string)`, a missing transition is effectively already handled. The arc search with `w.To == null` finds no arc and yields the existing "not accessible" error, so I leave that alone. The remaining gap is `arc.Edges[0]`. An arc that exists but carries no constraint edge throws an index exception. I guard it with `Any()` so it works whatever collection type `Edges` is, and return an error naming the transition.

`SayMessage` and `MoveToSceneState(string)` both start from `state.SceneState.CurrentState`. An agent that has just joined, or is sitting in a transition, probably has no scene state yet, so both throw before doing anything useful. I return a warning in that case. I use `NotOkWarn` because `SayMessage` already reports its own "message does not exist" case as a warning. `MoveToSceneState(string)` also casts and dereferences the result of `OutputArcs.Find`, and then indexes `arc.Messages[0]`. Take `MoveToSceneState("W9")` from node "W0" when no arc leads to "W9". Today that is a `NullReferenceException`. Afterwards it is the warning "State 'W9' cannot be reached from state 'W0'". An arc with an empty message list now also warns instead of throwing.

I considered moving the checks into `GetState` or into a shared helper that validates the state up front. `GetState` has a fixed contract: null means the first state, and `CausalConnectionServer` and `Program` rely on that. Making it return null or a result would ripple into every caller. The checks here depend on the specific name each method resolves, so they belong inline next to the lookup that can fail. The two scene-state checks look alike, but their messages differ by what was being attempted, which helps when the result surfaces to a controller.

I also considered throwing more descriptive exceptions. The file does throw `NotImplementedException` for unsupported arc types and responses, but those are protocol gaps, not caller mistakes. A wrong scene name is ordinary invalid input from a script or a chat command. Callers such as the personal assistant and the runtime agent already test `IsOk` on these very calls, so a result fits them with no extra handling.

Every new exit happens before any `SendMessage`, so no half-finished move reaches the institution. In `MoveToScenes(string[])`, the loop still only fills the `arcs` array, so an early return on the first bad name leaves nothing sent, just as the old `arcs.Any(w => w == null)` check did. That existing check still covers the case where a reachable scene has no conjunction for the agent's role. For valid names nothing changes. The same conjunction is chosen, the same first edge and first message are used, and the same overloads are called.

Comments that described the throwing behaviour need mending. The loop comment in `MoveToScenes(string[])` no longer throws. Its summary and the note in `MoveToSceneState(string)` should say what happens when the name does not resolve.

Tests should pin these cases down. A null and an empty scene array, an unknown scene name, and a real scene with no arc from the current transition should each return a non-OK result and send no message. A transition arc with no edges should do the same. `SayMessage` and `MoveToSceneState` on an agent without a scene state should return a warning rather than throw. `MoveToSceneState` with an unreachable node name, and with an arc whose message list is empty, should warn as well. A happy-path move should still return OK and dispatch exactly one message.

@@ -295,13 +295,18 @@
 
         /// <summary>
         /// Turns scene names into role conjunctions and sends them as one move. It needs the state
-        /// to be in a transition, and it fails as a whole if any scene has no conjunction for the
-        /// role.
+        /// to be in a transition and at least one scene name, and it fails as a whole if any scene
+        /// is unknown, is not reachable from the transition or has no conjunction for the role.
         /// </summary>
         public ActionResult MoveToScenes(string[] activityNames, EiAgentState state = null)
         {
             state = GetState(state);
 
+            if (activityNames == null || activityNames.Length == 0)
+            {
+                return ActionResult.NotOkError("Agent '{0}' was asked to move without naming any scene!", Name);
+            }
+
             if (state.Transition == null)
             {
                 return ActionResult.NotOkError("Agent can't move to scenes '{0}' as he is not currently in transition!", string.Join(",", activityNames));
@@ -311,11 +316,19 @@
 
             for (int i = 0; i < activityNames.Length;i++)
             {
-                Scene scene = state.ElectronicInstitution.MainPs.Scenes.Find(m => m.Name == activityNames[i]); 
-                // Find returns null when no arc links the current transition to the scene, and
-                // reading AgentConjunctions then throws. The conjunction of the agent's role (or
-                // an ancestor of it) is used.
-                List<AgentConjunction> conjunctions = state.ElectronicInstitution.MainPs.TransitionToSceneArcs.Find(w => w.From == state.Transition && w.To == scene).AgentConjunctions;
+                Scene scene = state.ElectronicInstitution.MainPs.Scenes.Find(m => m.Name == activityNames[i]);
+                if (scene == null)
+                {
+                    return ActionResult.NotOkError("Scene '{0}' does not exist in institution '{1}'", activityNames[i], state.ElectronicInstitution.Name);
+                }
+                // Only a scene linked by an arc from the current transition can be entered.
+                var sceneArc = state.ElectronicInstitution.MainPs.TransitionToSceneArcs.Find(w => w.From == state.Transition && w.To == scene);
+                if (sceneArc == null)
+                {
+                    return ActionResult.NotOkError("Scene '{0}' is not reachable for agent '{1}' in state '{2}'", activityNames[i], state.Agent.Name, state.PsPosition.Name);
+                }
+                // The conjunction of the agent's role (or an ancestor of it) is used.
+                List<AgentConjunction> conjunctions = sceneArc.AgentConjunctions;
                 // Find returns the first matching conjunction, so when several roles in the
                 // hierarchy match, list order decides.
                 arcs[i] = conjunctions.Find(w => state.Role.Is(w.Role));
@@ -486,6 +499,12 @@
                 return ActionResult.NotOkError("Transition '{0}' is not accessible for agent '{1}' in state '{2}'", transitionName, state.Agent.Name, state.PsPosition.Name);
             }
 
+            // An arc without edges gives nothing to move along.
+            if (!arc.Edges.Any())
+            {
+                return ActionResult.NotOkError("Transition '{0}' has no edge to move along for agent '{1}'", transitionName, state.Agent.Name);
+            }
+
             // Only the first edge of the arc is used.
             return MoveToTransition(arc.Edges[0], state);
         }
@@ -547,6 +566,12 @@
                 return ActionResult.NotOkWarn("No state available");
             }
 
+            // Without a scene state there is no current node whose arcs could carry the message.
+            if (state.SceneState == null || state.SceneState.CurrentState == null)
+            {
+                return ActionResult.NotOkWarn("Agent '{0}' is not in a scene state, so message '{1}' cannot be said", Name, messageName);
+            }
+
             SceneNode node = state.SceneState.CurrentState;
 
             foreach (IEdge edge in node.OutputArcs)
@@ -569,10 +594,23 @@
         public ActionResult MoveToSceneState(string nodeName, EiAgentState state = null)
         {
             // nodeName must be the target of an outgoing arc of the current node, and that arc's
-            // first message is the one sent.
+            // first message is the one sent. Without a current node, a matching arc or a message
+            // on it, a warning is returned and nothing is sent.
             state = GetState(state);
+            if (state.SceneState == null || state.SceneState.CurrentState == null)
+            {
+                return ActionResult.NotOkWarn("Agent '{0}' is not in a scene state, so it cannot move to '{1}'", Name, nodeName);
+            }
             SceneNode node = state.SceneState.CurrentState;
             SceneArc arc = (SceneArc) node.OutputArcs.Find(w => w.To.Name == nodeName);
+            if (arc == null)
+            {
+                return ActionResult.NotOkWarn("State '{0}' cannot be reached from state '{1}'", nodeName, node.Name);
+            }
+            if (!arc.Messages.Any())
+            {
+                return ActionResult.NotOkWarn("Arc to state '{0}' carries no message to say", nodeName);
+            }
             return MoveToSceneState(arc.Messages[0], state);
         }
 
